The end-day timer tests only ever run a day whose work timer starts at the very same moment as the day itself. Hours counted from the start of the day instead of the start of the work would therefore still pass. We want the end-day cases to cover a day that opens some time before work begins, both when the day is closed into hours and when it ends within the minute the work started. We also want a check that a day ending in a later minute keeps the end time it was given.

The weakness sits in StartRunningDay. It inserts a StartDay timer and a Work timer and gives both the same StartDateTime, so every test built on it closes a day in which the two starts cannot be told apart. Its own comment says as much: the day and its work timer begin together.

That matters most for the hours. Job60_EndDayClosesTheRunningTimerIntoHoursAndRemovesTheDay starts both rows two hours before now and expects 2.0 in Antall. If the end-day code measured from the StartDay row by mistake, the result would still be 2.0 and the test would stay green. The value is right, but the test cannot say which start it came from.

A day that opens before the first work timer is the simplest input that separates them. With the day opened thirty minutes before the work and the work started two hours ago, counting from the work gives 2.0 and counting from the day gives 2.5. The comparison is made to one decimal place, which is coarse enough to ignore the seconds the test itself takes and still fine enough to keep 2.0 and 2.5 apart. A gap of only a minute or two would vanish in that rounding, so half an hour is a deliberate choice.

I give StartRunningDay an optional count of minutes by which the day precedes the work, with zero as the default. The parameter workStarted keeps its meaning, and only the StartDay row shifts backwards. A call that passes just the start inserts exactly the rows it inserts today. The alternative is a second helper, or inserting the pair by hand in each new case, but either would repeat the Work row with its order, salary code and employee merely to alter one time. Passing a second DateTime would also work, yet a number of minutes fits directly into InlineData, which a DateTime does not.

The hours test then becomes a theory over 0 and 30 minutes. The first case is today's test unchanged, and every assertion in it applies to both cases. In particular, the single TidAnnet row now also says that the half hour before the work does not turn into an hours row of its own. I extend the comment beside the Antall comparison so that a reader sees why 2.5 would be the wrong answer.

The minute test has the same blind spot. It starts the pair on a whole minute, ends ten seconds later and expects the EndDay event one minute after the start. With equal starts it does not show whether the rule looks at the day or at the timer, although its name speaks of the timer. Taking the example in its comment, work starts at 10:15:00 and the day ends at 10:15:10, so the event is expected at 10:16:00. With the day opened at 9:45:00 instead, the expected event is still 10:16:00. An implementation that compared only with the start of the day would leave it at 10:15:10, and the new case would catch that. I infer from the test name that the work timer is the one that counts; the manager probably works this way, and running the case will show whether it does.

The other side of that rule deserves a check next to it. The present case proves that an end in the starting minute is moved, but an implementation that always pushed the end to a later minute could satisfy it as well. So I add a theory that ends the day 1 and 45 minutes after the work starts and expects the event to carry exactly the time that was passed in. One minute is the first end outside the starting minute, hence the boundary; 45 is an ordinary later end.

For that theory I start the work on a whole minute about an hour ago, so that both ends lie in the past and any trimming of seconds cannot blur the comparison. I read the clock once and build the start from that single value, because separate reads could straddle a minute or an hour. The day opens thirty minutes earlier there too, which keeps the new condition in play.

One limit remains. The hours test already reaches two hours back from now, so shortly after midnight it spans two dates, and the new case lengthens that window by half an hour. I accept this, because the work timer itself starts no earlier than it does today.

The remaining adjustments are to comments. The header describes what StartRunningDay does and should mention that the day can open first, and the summary on the helper would be false if it still claimed that both rows always share a start. No existing check is loosened: each current case survives as the zero-minute row of its theory.

@@ -5,7 +5,7 @@
  * and the timer unlock flag. Screens named only by their type name are reached through
  * InitializeInternalAsync and Command, which build the generic AppFixture.InitializeAsync call and
  * read properties by reflection. StartRunningDay inserts the StartDay and Work timer pair that the
- * end-day tests then close.
+ * end-day tests then close, and it can open the day some minutes before the work begins.
  */
 using System;
 using System.Linq;
@@ -89,14 +89,16 @@
         private static ICommand Command(object viewModel, string name) => (ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
 
         /// <summary>
-        /// Both rows get the same start, and RealStartDateTime matches it, so the day and its work
-        /// timer begin together.
+        /// The work timer starts at workStarted, and its RealStartDateTime matches that. The day
+        /// opens minutesBeforeWork minutes earlier; by default the day and its work timer begin
+        /// together.
         /// </summary>
-        private void StartRunningDay(DateTime workStarted)
-        {
-            using (var controller = new Controller())
-            {
-                controller.Context.Insert(new Timer { Type = TimerType.StartDay, StartDateTime = workStarted, FR_Employee = 101 });
+        private void StartRunningDay(DateTime workStarted, int minutesBeforeWork = 0)
+        {
+            using (var controller = new Controller())
+            {
+                var dayStarted = workStarted.AddMinutes(-minutesBeforeWork);
+                controller.Context.Insert(new Timer { Type = TimerType.StartDay, StartDateTime = dayStarted, FR_Employee = 101 });
                 controller.Context.Insert(new Timer { Type = TimerType.Work, StartDateTime = workStarted, RealStartDateTime = workStarted, FR_Order = 5001, FR_SalaryCode = 1, FR_Employee = 101 });
             }
         }
@@ -157,12 +159,15 @@
             Assert.Equal(("NavigateToRootAsync", typeof(TimersViewModel)), (_screen.Navigation.Last.Method, _screen.Navigation.Last.ViewModel));
         }
 
-        [Fact]
-        public async Task Job60_EndDayClosesTheRunningTimerIntoHoursAndRemovesTheDay()
-        {
-            // Two hours before now, so the closed timer should yield 2.0 hours.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public async Task Job60_EndDayClosesTheRunningTimerIntoHoursAndRemovesTheDay(int minutesBeforeWork)
+        {
+            // Work starts two hours before now, so the closed timer should yield 2.0 hours, no
+            // matter how long before that the day was opened.
             var started = DateTime.Now.AddHours(-2);
-            StartRunningDay(started);
+            StartRunningDay(started, minutesBeforeWork);
 
             var screen = await _app.InitializeAsync<StartEndDayViewModel, StartEndDayViewModel.NavigationData>(
                 StartEndDayViewModel.NavigationData.EndDay(logOut: false, fullSyncAfterEndDay: false));
@@ -175,7 +180,8 @@
                 var hours = Assert.Single(controller.Context.Table<TidAnnet>().ToList());
                 Assert.Equal((5001, 1, 101), (hours.Ordrenummer, hours.IdLonn, hours.IdAns));
                 // Compared to one decimal place, so the seconds between inserting the rows and
-                // ending the day do not matter.
+                // ending the day do not matter. Counting from a day opened 30 minutes before the
+                // work would give 2.5 instead.
                 Assert.Equal(2.0, hours.Antall, 1);
                 Assert.Contains(controller.Context.Table<TimerEvent>().ToList(), e => e.TimerEventType == TimerEventType.EndDay);
             }
@@ -204,12 +210,38 @@
             Assert.Equal("NavigateBackAsync", _screen.Navigation.Last.Method);
         }
 
-        [Fact]
-        public async Task EndingTheDayInTheMinuteTheTimerStartedMovesTheEndOneMinuteLater()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(45)]
+        public void EndingTheDayInALaterMinuteKeepsTheEndAsGiven(int minutesWorked)
+        {
+            // Work starts on a whole minute about an hour ago, so both ends lie in the past. The
+            // day is opened 30 minutes before the work.
+            var hourAgo = DateTime.Now.AddHours(-1);
+            var started = new DateTime(hourAgo.Year, hourAgo.Month, hourAgo.Day, hourAgo.Hour, hourAgo.Minute, 0);
+            StartRunningDay(started, 30);
+
+            // One minute is the first end outside the starting minute; from there on the EndDay
+            // event carries the given end unchanged.
+            var ended = started.AddMinutes(minutesWorked);
+            _app.Resolve<ITimerManager>().EndDay(new StartEndDayInfo(ended, 0, null, null));
+
+            using (var controller = new Controller())
+            {
+                var end = Assert.Single(controller.Context.Table<TimerEvent>().ToList(), e => e.TimerEventType == TimerEventType.EndDay);
+                Assert.Equal(ended, end.DateDateTime);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public async Task EndingTheDayInTheMinuteTheTimerStartedMovesTheEndOneMinuteLater(int minutesBeforeWork)
         {
             // Now truncated to the whole minute; for example, 10:15:37 becomes 10:15:00.
             var started = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-            StartRunningDay(started);
+            // The start that counts is that of the work timer, also when the day opened earlier.
+            StartRunningDay(started, minutesBeforeWork);
 
             // Ending 10 seconds later, at 10:15:10 in that example, falls in the same minute as
             // the start; the EndDay event is expected at 10:16:00, one minute after the start.
